The restart and exit banners are long runs of dashes typed out in full in each test that looks for them. The dash counts are hard to check by eye, and a banner change means editing every copy. Each banner should be spelled out once and shared.

The exit banner is written out literally twice: once at the end of the grades-and-average test and once at the end of the restart test. The restart banner is written out once, inside a Count call. Each literal has about thirty dashes on either side of the word. One dash too many or too few in any copy would make that check look for text the program never prints. Because these are exact-string checks, two literals that differ slightly would not show up as a typo. They would just make one test fail, or, inside a Count that expects zero, quietly pass. Nothing in the tests compares the copies with each other.

I want each banner held once as a private const string on the test class, next to the helpers. The assertions then refer to those names. I prefer constants to a helper such as an assertion that the exit banner is present. The banners are used in two different ways, through Assert.Contains and through Count with an expected number. Plain constants fit both uses without hiding which check is made.

The checks themselves do not change. The first test still asserts that its output contains the exit banner. The restart test still asserts that Count finds the restart banner exactly once and that the exit banner is present. For the run "1", "10", "again", "2", "12", "13", "e", the output holds the restart banner once today. Count on the constant still splits into two pieces and gives 1, just as the literal does. For "3", "18", "15.5", "20", "E", Assert.Contains on ExitBanner tests the same characters as before.

The constant values must be copied character for character from the current literals. If they were retyped, the refactor could bring in exactly the kind of miscount it is meant to prevent. The third test does not use either banner, so it stays as it is. Nothing outside this class refers to these strings, and the new names are private.

@@ -15,6 +15,11 @@
 {
     public class ProgramTests
     {
+        // The banners the program prints when it starts another round and when it exits; kept
+        // here once so every check matches the same dashes.
+        private const string RestartBanner = "---------------------------- Restart ----------------------------";
+        private const string ExitBanner = "------------------------------ Exit ------------------------------";
+
         // Runs the program's own Main on the given lines and returns what it printed; fails if
         // Main has not ended within ten seconds.
         private static string Run(params string[] lines)
@@ -62,7 +67,7 @@
             Assert.Contains("Your grades in the subjects are: 18, 15.5, 20", output);
             // 18 + 15.5 + 20 = 53.5, and 53.5 / 3 prints as 17.833334.
             Assert.Contains("Average: 17.833334", output);
-            Assert.Contains("------------------------------ Exit ------------------------------", output);
+            Assert.Contains(ExitBanner, output);
         }
 
         [Fact]
@@ -70,11 +75,11 @@
         {
             string output = Run("1", "10", "again", "2", "12", "13", "e");
 
-            Assert.Equal(1, Count(output, "---------------------------- Restart ----------------------------"));
+            Assert.Equal(1, Count(output, RestartBanner));
             Assert.Contains("Average: 10", output);
             Assert.Contains("Your grades in the subjects are: 12, 13", output);
             Assert.Contains("Average: 12.5", output);
-            Assert.Contains("------------------------------ Exit ------------------------------", output);
+            Assert.Contains(ExitBanner, output);
 
             // Input that ends right after the restart prompt ends the program.
             output = Run("1", "10");
